The sell screen always orders a category by rarity first and only then by price. A player who wants the cheapest or the most expensive chips of a category has to scan across every rarity group to find them. Add a sort button to the screen that cycles the list through three orders: the current rarity-first order, lowest price first, and highest price first. The chosen order should stay in effect when the player switches category tabs. If the screen has a label for it, the label should show which order is active.

Today `InitData` fills `items` from the weapon list of the chosen category. It then applies one fixed ordering: `OrderByDescending(c => c.rarity).ThenBy(c => c.GetMinPrice())`. Nothing on the screen can change that order. The file header and the comment above that line both describe this single order. Only the category is under the player's control: `OnSideMenuBtnClicked` sets `currType` and calls `SetContent`, which reruns `InitData` and resets the scroll. The need comes from that fixed ordering. Price only matters inside a rarity group, so the cheapest item overall can sit near the bottom of the list.

I want a small, closed set of orders, and a private enum beside `Types` fits the file's existing style. It will be `SortModes` with Rarity, PriceLow and PriceHigh. A `currSort` field next to `currType` holds the active mode. Its initial value is Rarity, so the screen opens exactly as it does now. Because `InitData` reads the field instead of taking the order as a parameter, every path that calls `SetContent` sorts the same way: `Init`, tab clicks, and the new sort button. The chosen order therefore carries over to other tabs with no extra work. `InitData` could take a second argument, but that would mean threading it through `SetContent` just to read a field the class already owns.

The two price orders use `GetMinPrice()`, the same key the rarity order already uses as its tie-breaker. That keeps the three orders consistent with each other, and I only call a method the file already calls. On equal prices, both price orders put higher rarity first. That mirrors the existing order with its keys swapped, and it keeps the result stable and predictable instead of falling back to database order. I considered sorting PriceHigh by the largest entry in `prices`, which `InitItem` computes for the chip range. That would mix two different notions of "price" in one feature, and it would need extra handling for an empty array, so I am not doing it. `InitItem` skips zero prices when it computes its displayed minimum. Whether `GetMinPrice` skips them the same way probably needs checking, because an item whose displayed chip minimum differs from its sort key could look out of place. That question belongs to `GetMinPrice` and the chip display, not to the sorting.

The button handler, `OnSortBtnClicked`, is public so a UI button in the prefab can call it, the same way the side menu calls `OnSideMenuBtnClicked`. It plays `soundMenuPositive` like `OnItemClicked` does. It then advances `currSort` with a modulo over `System.Enum.GetValues(typeof(SortModes)).Length`, so after PriceHigh it wraps back to Rarity. Finally it calls `SetContent(currType)`, which clears the scroll's cells and rebuilds from the re-sorted `items`. Unlike a tab click, there is no "already active" early return, because every click changes the mode.

For feedback I add an optional serialized `Text sortLabel`. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. `UpdateSortLabel` writes "Sort: Rarity", "Sort: Price (Low)" or "Sort: Price (High)". It returns early when the label is not wired, so a prefab that only adds a button, or none at all, keeps working. `Init` calls `UpdateSortLabel` so the label is right on first show. The sort handler calls it again after each change.

Two examples show the behaviour. Take weapon A with rarity 3 and minimum price 2.0, and weapon B with rarity 1 and minimum price 0.5. The current code orders them A, B, and so does the new Rarity mode. PriceLow gives B then A. PriceHigh gives A then B. Now add weapon C with rarity 1 and minimum price 2.0. Today the order is A, B, C, because within rarity 1, B at 0.5 comes before C at 2.0. Under PriceHigh, A and C tie at 2.0 and the rarity tie-break puts A before C, so the order is A, C, B. Under PriceLow, B comes first, then A and C tie at 2.0 and the higher rarity wins, giving B, A, C.

There are a few edge cases. An empty category sorts to an empty list in every mode, and `totalCount` becomes 0 as before. Because the `switch` in `InitData` sends the default case to the rarity order, any unexpected value still produces today's behaviour. The header comment and the sorting comment both need to describe the mode-dependent order. I keep the rarity comment in the default branch, where it is still true.

Nothing that other code relies on changes. The class name, `OnSideMenuBtnClicked`, `InitItem`, `OnItemClicked` and `GetToggleIndex` are untouched. The game scene still looks the screen up as `ScreenOf<SellScreen>(Scr.SellChips)`. The chip range computation in `InitItem` is left alone.

A test should pin down four things. With the default mode, the list order is identical to today's. Three sort clicks return to Rarity. The mode survives a tab change. In the price modes, ties on `GetMinPrice` put the higher rarity first, as in the A/C example above.

@@ -1,7 +1,8 @@
 /*
  * Lists the weapons of one category in a recycling vertical scroll. Choosing a side-menu tab sets
- * currType, and InitData loads that category from DatabaseManager, sorted by rarity descending and
- * then by lowest price. SetContent resets the scroll with this screen as its content controller.
+ * currType, and InitData loads that category from DatabaseManager, sorted by the active sort mode
+ * (by default rarity descending and then by lowest price). The sort button cycles that mode and
+ * keeps it across tabs. SetContent resets the scroll with this screen as its content controller.
  * The scroll then calls InitItem for each cell it shows, which fills the cell and a chip value
  * range worked out from the weapon's prices. Clicking an item opens the buy dialog for its
  * template.
@@ -25,13 +26,26 @@
         Gloves
     }
 
+    /// <summary>
+    /// Order of the list inside a category. The sort button cycles through these in declaration
+    /// order and wraps back to the first.
+    /// </summary>
+    private enum SortModes {
+        Rarity,     // Highest rarity first, cheapest first within a rarity
+        PriceLow,   // Cheapest minimum price first, higher rarity first on equal prices
+        PriceHigh   // Most expensive minimum price first, higher rarity first on equal prices
+    }
+
     [SerializeField]
     private LoopVerticalScrollRect scroll;
     [SerializeField]
     private SideMenuText sideMenu;
+    [SerializeField]
+    private Text sortLabel;
 
     private List<WeaponTemplate> items = new List<WeaponTemplate>();
     private Types currType = Types.Cheap;
+    private SortModes currSort = SortModes.Rarity;
 
     protected override string GetTitle() {
         return "Sell Chips";
@@ -39,6 +53,7 @@
 
     protected override void Init() {
         sideMenu.Init((int)currType, -20);
+        UpdateSortLabel();
         SetContent(currType);
     }
 
@@ -56,6 +71,35 @@
 
         currType = (Types)index;
         SetContent(currType);
+    }
+
+    public void OnSortBtnClicked() {
+        AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
+
+        int count = System.Enum.GetValues(typeof(SortModes)).Length;
+        currSort = (SortModes)(((int)currSort + 1) % count);
+        UpdateSortLabel();
+        // Reloads the active category so the new order is shown.
+        SetContent(currType);
+    }
+
+    private void UpdateSortLabel() {
+        // The label is optional in the prefab.
+        if (sortLabel == null) {
+            return;
+        }
+
+        switch (currSort) {
+            case SortModes.PriceLow:
+                sortLabel.text = "Sort: Price (Low)";
+                break;
+            case SortModes.PriceHigh:
+                sortLabel.text = "Sort: Price (High)";
+                break;
+            default:
+                sortLabel.text = "Sort: Rarity";
+                break;
+        }
     }
 
     private void SetContent(Types type) {
@@ -77,9 +121,21 @@
         for (int i = 0; i < list.ids.Length; i++) {
             items.Add(DatabaseManager.Instance.GetWeapon(list.ids[i]));
         }
-        // Higher rarity comes first, and equal rarities are listed from the cheapest minimum price
-        // up.
-        items = items.OrderByDescending(c => c.rarity).ThenBy(c => c.GetMinPrice()).ToList<WeaponTemplate>();
+        switch (currSort) {
+            case SortModes.PriceLow:
+                // Cheapest minimum price first; equal prices list the higher rarity first.
+                items = items.OrderBy(c => c.GetMinPrice()).ThenByDescending(c => c.rarity).ToList<WeaponTemplate>();
+                break;
+            case SortModes.PriceHigh:
+                // Most expensive minimum price first; equal prices list the higher rarity first.
+                items = items.OrderByDescending(c => c.GetMinPrice()).ThenByDescending(c => c.rarity).ToList<WeaponTemplate>();
+                break;
+            default:
+                // Higher rarity comes first, and equal rarities are listed from the cheapest minimum
+                // price up.
+                items = items.OrderByDescending(c => c.rarity).ThenBy(c => c.GetMinPrice()).ToList<WeaponTemplate>();
+                break;
+        }
     }
 
     public void InitItem(int index, WeaponItemUI weapon) {
